Both robbers look the same everywhere except their names. Their save bars, item slots and state panels sit side by side on the shared thief canvas. Their highlight rings are the same gold, and both use the same white minimap icon. Their souls glow the same white. A player cannot tell at a glance which bar, ring, icon or soul belongs to which robber.

Each robber should have its own colour, worn by its save bar fill, its rings, its minimap icon and its soul's light. Nothing built for the ghost should change.

Right now the robber builder takes a number n and uses it only for names and the tag. The tag is "Thief1" + n, and n = 1 gives "Thief11". Everything visible about a robber is the same for both. The save bar comes from Bar with the caption "Saving", and its fill is an Image that gets only the "bar" sprite, so it keeps Image's default white. The minimap icon is a SpriteRenderer with the shared "robberMinimapIcon" sprite and no colour. The three highlight rings are each painted with Paint("Ring", new Color(1, 0.8f, 0, 1)), the same gold for both robbers. The soul's light comes from Lighting, which sets only an intensity, so it is white as well.

The thief canvas holds both robbers' UI at once. Both save bars, both item slots and both state panels are built on the canvas passed in as thief canvas. When one robber is rescuing the other, the only thing that tells the two "Saving" bars apart is their position. On the minimap the two icons are identical. That is the gap I want to close.

I derive the colour from n rather than adding a colour parameter to Robber. The tag is already derived from n, and the soul's tag is derived the same way, so deriving the colour from n keeps a robber and its soul in agreement without the caller having to repeat itself. It also leaves every existing call unchanged. The Tutorial calls Robber(1, -15, -5, thiefCanvas, soul1, prefabs, false) positionally, and a new parameter in front of `active` would break that. I add a small static helper, RobberColour(n). For n = 1 it returns a soft red, (1, 0.35, 0.35, 1). For n = 2 it returns a light blue, (0.35, 0.75, 1, 1). Any other n gets the gold (1, 0.8, 0, 1) that the rings use today, so an unexpected number still gets a sensible highlight.

Bar gains an optional `Color? tint = null`. When it is given, the fill Image's colour is set to it. When it is null, nothing is set and the fill stays white. That covers the ghost's "InvisibilityBar", which I call exactly as before. I use a nullable parameter rather than a plain Color defaulting to white so that "no tint" really means the Image is not touched at all. That is the safest reading of "nothing built for the ghost should change".

Lighting gains the same kind of optional colour. Without it the Light keeps its default colour, so the ghost's call and the Tutorial's Lighting(robber, 4) behave as they do today. Only Soul passes a colour, RobberColour(n). The robber's own light stays white on purpose. Those lights are what ThiefCameraRender probably renders the robbers' view with, and tinting them would colour the whole scene around each robber rather than just marking it. A soul's light starts switched off and only matters once the robber is caught, and a coloured glow there shows whose soul is drifting around.

Inside Robber I compute the colour once, just before the save bar is built. It is used in three places. The save bar's fill gets it, so the two bars on the thief canvas differ. The minimap icon's SpriteRenderer gets it as its colour on top of the shared sprite. The rings are painted with it instead of the hard-coded gold. Each ring still gets its own material from its own Paint call, so the existing comment about three separate materials stays true once "gold" becomes "the robber's colour". I rewrite that comment and add a line to the Robber summary saying which parts wear the colour.

I considered a separate sprite per robber for the minimap icon, something like "robberMinimapIcon1". That needs art that Art may not be able to find, and tinting the existing white icon gives the same result with no new assets. I also considered tinting the item slot's "Image" and the state panel's "StateImage". Both start with no sprite, the slot's with a fully transparent colour. PowerUpItemUI and PlayerManagement very probably drive those images' colour and sprite at run time, so a tint set here would either be overwritten or fight with them. I leave both alone.

All three colours keep alpha 1. Program.Show reports an image's alpha once it has a sprite, and the bar fill has a sprite from the start. Keeping alpha at 1 means anything that reads the fill's alpha sees exactly what it sees today. Only the RGB changes.

Here is one example. Robber(1, …) currently builds a "Robber1SaveBar" whose fill colour is white (1, 1, 1, 1). Its rings are (1, 0.8, 0, 1) and its minimap icon is untinted white. After the change the fill and the icon are (1, 0.35, 0.35, 1), and the three ring materials are each (1, 0.35, 0.35, 1). Robber(2, …) gets (0.35, 0.75, 1, 1) in the same places. Soul(2) today has a white light of intensity 4. After the change its light is (0.35, 0.75, 1, 1) at intensity 4, still switched off. The ghost's invisibility bar fill stays white in both cases, and the ghost's light stays white at intensity 10.

For Soul, the colour follows n even when a name override is passed, because the name and the number are independent parameters. A soul built as Soul(1, "SomethingElse") still glows red. That matches its tag, which is also derived from n alone. With `steered` false the soul has no PlayerMovement, but its light is coloured all the same, which is what I want.

One thing still to check is whether TimeCountBar writes to the fill Image's colour. It probably only changes how full the bar is, in which case the tint survives. If it does reset the colour, the tint would have to be reapplied there, and that lies outside this builder. The same caveat applies, more faintly, to whatever switches the minimap icon on, since it is built inactive. Switching a GameObject on does not touch its SpriteRenderer colour, so that should be fine.

A test should build both robbers and check four things. The two save bar fills differ, and each has alpha 1. Each robber's three ring materials equal its fill colour. Each minimap icon's SpriteRenderer colour equals the same value. The ghost's "InvisibilityBar" fill is still white. A second test should check that Soul(n) has a light whose colour matches RobberColour(n), that Lighting called without a colour leaves the Light at its default, and that RobberColour(3) returns the old gold.

@@ -13,8 +13,11 @@
     /// </summary>
     static readonly Sprite aButton = Art("aButton"), bButton = Art("bButton"), xButton = Art("xButton"), yButton = Art("yButton");
 
-    /// <summary>A fill bar with its "Bar" and "timeCountText" children.</summary>
-    static GameObject Bar(string name, GameObject canvas, string label)
+    /// <summary>
+    /// A fill bar with its "Bar" and "timeCountText" children; tint, if given, colours the fill,
+    /// otherwise the fill keeps Image's default white.
+    /// </summary>
+    static GameObject Bar(string name, GameObject canvas, string label, Color? tint = null)
     {
         // The bar sits straight on the canvas, so Program.Show prints it by its own name, while
         // its fill and caption print under the bar's name, e.g. "Robber1SaveBar/timeCountText".
@@ -23,7 +26,10 @@
         bar.AddComponent<TimeCountBar>();
         GameObject fill = Obj("Bar", bar);
         fill.AddComponent<GridLayoutGroup>();
-        fill.AddComponent<Image>().sprite = Art("bar");
+        Image fillImage = fill.AddComponent<Image>();
+        fillImage.sprite = Art("bar");
+        // Without a tint the fill is left untouched, as the ghost's bar is.
+        if (tint.HasValue) fillImage.color = tint.Value;
         Label("timeCountText", bar, label);
         return bar;
     }
@@ -68,12 +74,15 @@
     /// <summary>
     /// A child named "Lighting" three units above its owner; Round finds the robbers' lights by
     /// that name for ThiefCameraRender, so the name must stay. The ghost uses intensity 10, robbers
-    /// and souls 4.
-    /// </summary>
-    static GameObject Lighting(GameObject player, float intensity)
+    /// and souls 4. Without a colour the light keeps its default white; a soul passes its
+    /// robber's colour.
+    /// </summary>
+    static GameObject Lighting(GameObject player, float intensity, Color? colour = null)
     {
         GameObject lighting = Obj("Lighting", player, 0, 3, 0);
-        lighting.AddComponent<Light>().intensity = intensity;
+        Light light = lighting.AddComponent<Light>();
+        light.intensity = intensity;
+        if (colour.HasValue) light.color = colour.Value;
         return lighting;
     }
 
@@ -117,7 +126,8 @@
     /// <summary>
     /// A robber (tag Thief11 or Thief12): a solid collider that a catch turns into a trigger, a
     /// trigger for ball hits, a solid child collider that keeps a caught body touchable, and the
-    /// 20-unit warning sensor with its own kinematic body.
+    /// 20-unit warning sensor with its own kinematic body. Its save bar fill, highlight rings and
+    /// minimap icon wear RobberColour(n), so the two robbers can be told apart.
     /// </summary>
     static GameObject Robber(int n, float x, float z, GameObject canvas, GameObject soul, Prefabs prefabs, bool active = true)
     {
@@ -143,10 +153,13 @@
         robber.AddComponent<PickUpCollectable>().powerItemUI = move.powerItemUI;
         robber.AddComponent<DropDownCollectable>();
         robber.AddComponent<OpenDoor>();
+        // Both robbers' save bars sit on the same thief canvas, so each bar's fill wears its
+        // robber's colour.
+        Color colour = RobberColour(n);
         // One save bar serves three users: ThiefSaveMate here, the prompt's countdown below, and
         // the soul's ThiefSaveMate through SoulRescues, which therefore must run after this
         // builder.
-        GameObject saveBar = Bar("Robber" + n + "SaveBar", canvas, "Saving");
+        GameObject saveBar = Bar("Robber" + n + "SaveBar", canvas, "Saving", colour);
         robber.AddComponent<ThiefSaveMate>().saveCountDownUI = saveBar;
         // The soul must already exist, which is why Round builds both souls before either robber.
         robber.AddComponent<HumanState>().GhostBody = soul;
@@ -160,12 +173,15 @@
         powder.ps = prefabs.powderSmoke;
         Prompts(robber, canvas, saveBar);
         Lighting(robber, 4);
-        Obj("MinimapIcon", robber, 0, 10, 0, active: false).AddComponent<SpriteRenderer>().sprite = Art("robberMinimapIcon");
+        // The minimap icon keeps the shared sprite, tinted with the robber's colour.
+        SpriteRenderer icon = Obj("MinimapIcon", robber, 0, 10, 0, active: false).AddComponent<SpriteRenderer>();
+        icon.sprite = Art("robberMinimapIcon");
+        icon.color = colour;
         GameObject rings = Obj("PlayerHighlight", robber);
-        // Three rings, "Plane (3)" to "Plane (5)", each with its own material of the same gold
+        // Three rings, "Plane (3)" to "Plane (5)", each with its own material in the robber's
         // colour.
         for (int i = 3; i <= 5; i++)
-            Obj("Plane (" + i + ")", rings).AddComponent<MeshRenderer>().material = Paint("Ring", new Color(1, 0.8f, 0, 1));
+            Obj("Plane (" + i + ")", rings).AddComponent<MeshRenderer>().material = Paint("Ring", colour);
         // With no Rigidbody of its own this box joins the robber's body; centred 0.3 up with
         // height 1.4, it spans local heights -0.4 to 1.0.
         Box(Obj("Body", robber, 0, 0.3f, 0), 1.5f, 1.4f, 1.5f);
@@ -177,6 +193,21 @@
         Body(sensor, true);
         sensor.AddComponent<ThiefWarning>();
         return robber;
+    }
+
+    /// <summary>
+    /// Robber n's own colour, worn by its save bar fill, highlight rings and minimap icon and by its
+    /// soul's light: robber 1 red, robber 2 blue. Any other n gets the gold highlight colour. The
+    /// alpha is always 1.
+    /// </summary>
+    static Color RobberColour(int n)
+    {
+        switch (n)
+        {
+            case 1: return new Color(1, 0.35f, 0.35f, 1);
+            case 2: return new Color(0.35f, 0.75f, 1, 1);
+            default: return new Color(1, 0.8f, 0, 1);
+        }
     }
 
     /// <summary>A robber's soul (GhostState), inactive until the robber is caught; its robber's pad steers it.</summary>
@@ -197,7 +228,8 @@
         model.AddComponent<Animator>();
         model.AddComponent<ButtonFunction>();
         Obj("DarkElf", soul);
-        Lighting(soul, 4).SetActive(false);
+        // The soul's light takes its robber's colour, so a drifting soul shows whose it is.
+        Lighting(soul, 4, RobberColour(n)).SetActive(false);
         return soul;
     }
 
